Scripts driving the module can only wait for one pattern at a time. When a command may end in either the prompt or an error message, or a reset may print one of several banners, the script has to guess which one will come. If it guesses wrong, it hangs until its timeout. We want a public `ExpectAny` that waits for any of several patterns. It should report which pattern showed up first and consume the text just as `Expect` does. Existing `Expect` calls must behave exactly as they do now.

Today `Expect(string pattern)` decodes the whole of `pendingBuffer` as UTF-8 and runs `Regex.Match` against a single pattern. If there is no match, it reads up to 1024 more bytes from the stream and tries again. On success it copies the bytes after `match.Index + match.Length` into a fresh `MemoryStream` and returns the text up to that point. It only ever knows about one pattern.

That is the gap. The reset program already waits for the `ADB:H>` prompt and for `reboot\.\.\.`. It has no way to wait for "the prompt or an error line". A caller could try an alternation such as `ADB:H>|ERR` in one regex. But then it gets back only the consumed text and has to match it again to learn which branch fired. That becomes awkward once the alternatives carry their own anchors or groups.

Calling `Expect` twice in sequence, or racing two `Expect` tasks, does not work either. Both calls would read the same `stream` and each would take `this.pendingBuffer` at its start. Once one matches and swaps in a new `pendingBuffer`, data the other reads still goes into the old buffer and never reaches the new one. The multi-pattern wait has to happen inside one read loop.

So I'm moving the loop into a private `ExpectCore(string[] patterns)` that returns a `Tuple<int, string>`, where the first item is the index of the winning pattern and the second is the consumed text. `Tuple` lives in `System`, which is already imported, and it avoids depending on value-tuple support. `Expect` becomes a thin wrapper that passes a one-element array and returns `Item2`. The new public `ExpectAny(params string[] patterns)` returns `Item1`.

I am not exposing the tuple directly. Callers of `Expect` keep receiving a plain `string`, so every existing `await telnet.Expect(...)` and `.Timeout(...)` chain compiles and gets the same text.

The key choice is which pattern wins when more than one matches the same pending text. I take the match that starts earliest, because that is what the device printed first. On an equal start index the pattern listed first wins, which the strict `<` in the comparison gives for free.

For example, say the pending text is "rst\r\nERR\r\nADB:H>" and the patterns are `ADB:H>` and `ERR`. `ERR` starts at index 5 and the prompt at index 10. `ExpectAny` returns 1, consumes "rst\r\nERR" (end = 5 + 3 = 8), and leaves "\r\nADB:H>" pending for the next call. Under the present code the only option is `Expect("ADB:H>")`. That consumes everything up to index 16 and silently swallows the error line.

Single-pattern behaviour must not change. With one pattern, the loop in `ExpectCore` sets `match` exactly when `Regex.Match(str, pattern).Success` holds, and then runs the same buffer handoff as before. It computes `end` the same way, writes the same tail into the new `MemoryStream`, and returns `str.Substring(0, end)`. A caller doing `Expect(@"reboot\.\.\.")` on pending text "bye reboot...\r\n" still gets "bye reboot..." and keeps "\r\n". The read path is unchanged too. `ReadAsync` goes into the same 1024-byte `buff`, and a zero-byte read still throws `IOException("Connection closed by remote host.")`. I still use the static `Regex.Match`, so an invalid pattern still throws `ArgumentException` on the first pass, before anything is read from the stream.

There is one edge case. With zero patterns, `ExpectAny` would read forever, since nothing can ever match. That is a call that can never succeed rather than a misuse to tolerate. I reject it up front with an `ArgumentException` naming `patterns`, and a null array gets the same treatment. `Expect` never hits this, because it always passes exactly one pattern.

The comments need to follow. The header says "Read or Expect consume them" and "Write, Read and Expect need Connect". The `pendingBuffer` summary says leftovers are seen by "the next Read or Expect". All three should name `ExpectAny` as well, since it shares the same buffer and needs a connected `stream`. The loop's comment about re-decoding after every read stays true, and I extend it with the winning rule.

Tests should pin several things down. Earliest start wins over list order. A tie on start index goes to the earlier pattern. The unconsumed tail stays in the buffer for a following `Read`. `Expect` returns identical text for a single pattern. `ExpectAny()` with no arguments throws before touching the stream.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TCP connection as a line- and pattern-oriented telnet client. Received bytes collect in
- * pendingBuffer, and Read or Expect consume them up to a newline or a regex match, keeping the
- * rest for the next call. Write, Read and Expect need Connect to have run first.
+ * pendingBuffer, and Read, Expect or ExpectAny consume them up to a newline or a regex match,
+ * keeping the rest for the next call. Write, Read, Expect and ExpectAny need Connect to have run
+ * first.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Holds received bytes that are not yet consumed; Connect does not clear it, so leftovers
-        /// from an earlier connection are still seen by the next Read or Expect.
+        /// from an earlier connection are still seen by the next Read, Expect or ExpectAny.
         /// </summary>
         MemoryStream pendingBuffer = new MemoryStream();
 
@@ -106,20 +107,50 @@
 
         public async Task<string> Expect(string pattern)
         {
+            var result = await ExpectCore(new[] { pattern });
+            return result.Item2;
+        }
+
+        /// <summary>
+        /// Waits until any of the patterns matches the pending text and returns the index of the
+        /// pattern that matched. The match starting earliest in the text wins, and the earlier
+        /// pattern on a tie. Text up to the end of that match is consumed, as with Expect.
+        /// </summary>
+        public async Task<int> ExpectAny(params string[] patterns)
+        {
+            if (patterns == null || patterns.Length == 0)
+                throw new ArgumentException("At least one pattern is required.", nameof(patterns));
+            var result = await ExpectCore(patterns);
+            return result.Item1;
+        }
+
+        async Task<Tuple<int, string>> ExpectCore(string[] patterns)
+        {
             var buffer = this.pendingBuffer;
             var buff = new byte[1024];
             while (true)
             {
                 // The whole pending text is decoded and searched again after every read, so a
-                // match may span several reads.
+                // match may span several reads. When several patterns match, the one starting
+                // earliest wins, and the earlier pattern on a tie.
                 var str = Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
-                var match = Regex.Match(str, pattern);
-                if (match.Success)
+                Match match = null;
+                var which = -1;
+                for (var i = 0; i < patterns.Length; i++)
+                {
+                    var candidate = Regex.Match(str, patterns[i]);
+                    if (candidate.Success && (match == null || candidate.Index < match.Index))
+                    {
+                        match = candidate;
+                        which = i;
+                    }
+                }
+                if (match != null)
                 {
                     var end = match.Index + match.Length;
                     this.pendingBuffer = new MemoryStream();
                     this.pendingBuffer.Write(buffer.GetBuffer(), end, (int)(buffer.Length - end));
-                    return str.Substring(0, end);
+                    return Tuple.Create(which, str.Substring(0, end));
                 }
                 int size = await stream.ReadAsync(buff, 0, buff.Length);
                 if (size == 0)
